Reading a SharePoint list's items through Graph always expands every column of every item. For lists with many columns, and especially when a migration step only needs a handful of them, this inflates every page of the response for no benefit. It should be possible to ask for items with only chosen columns in their field values, while keeping today's behaviour (all columns) for existing callers that ask for nothing specific. Blank, repeated or padded column names should not break the request, and the restriction must hold on every page, not just the first.

The item path resolves a web id, then requests the list's items with `cfg.QueryParameters.Expand = ["fields", "driveItem"]` and `Top = 200`. It then follows `page.OdataNextLink` until no link remains. The bare `fields` expansion makes Graph return every column of each item. Each item is turned into an `SpListItem` whose `FieldValues` come from `BuildGraphFieldValues(item)`. Nothing in the method lets a caller narrow that, so a list with dozens of columns (lookups, calculated fields, system columns) sends all of them on every page even when the consumer needs two.

Graph already supports narrowing the expansion inline: `fields($select=Title,Modified)` returns only those columns under `fields`. So the feature comes down to choosing the expand string from an optional set of column names. Everything else in the method can stay as it is: paging, skipping items without an `Id`, and filling `DriveItemId` from the expanded `driveItem`.

The signature is the awkward part. `EnumerateListItemsAsync(string, CancellationToken)` is very probably part of `ISharePointSource`, and another part of the class calls it as `EnumerateListItemsAsync(listId, cancellationToken)`. An extra optional parameter on that method would break the implicit interface implementation. Putting the parameter before the token would also break the positional call. Instead I keep the existing signature as a thin non-async method that forwards to a new overload taking `IEnumerable<string>? fieldNames` with a `null` argument. The iterator body moves into that overload, which keeps `[EnumeratorCancellation]` on its token. A token passed through `WithCancellation` on the forwarded sequence still reaches the iterator, so cancellation behaves the same. `fieldNames` has no default in the new overload. That means `EnumerateListItemsAsync(listId)` and `EnumerateListItemsAsync(listId, ct)` only match the original overload, so there is no ambiguity. A `CancellationToken` argument can never bind to an `IEnumerable<string>?`.

I also considered making the permissions path selectable, or making the page size configurable. The permissions listing already uses a tight `$select=Id,FileSystemObjectType,HasUniqueRoleAssignments`, though, so the real waste is in the item path's unrestricted `fields`.

The expand string goes in a small static helper. With `null` it returns `"fields"`, so existing callers send exactly the same query. Otherwise it drops blank names, trims the rest and removes case-insensitive duplicates. If nothing is left it again falls back to `"fields"` rather than sending `fields($select=)`, which Graph would probably reject. Otherwise it returns `fields($select=` + comma-joined names + `)`. An empty selection means "no preference", not "no columns". Returning no columns would be surprising, because `BuildGraphFieldValues` would probably just produce an empty map. Names go through verbatim apart from trimming, since internal column names such as encoded `_x0020_` forms must reach Graph unchanged.

Paging needs a check but no code. Follow-up pages come from `.WithUrl(page.OdataNextLink)` with no query configuration. Graph's next link carries the original `$expand` (and so the inline `$select`), so the narrowing holds on every page. I note this in a comment at the next-link branch, because a future reader might otherwise think the selection has to be reapplied. The file header describes the item path as expanding fields and driveItem. That stays true, but I extend it to mention that the fields expansion can be narrowed.

Examples: with no column names, the first request expands `fields` and `driveItem`, exactly as now, and each `FieldValues` holds every column. With `["Title", " Modified ", "title", ""]` the expansion becomes `fields($select=Title,Modified)` plus `driveItem`. The blank entry is dropped, the padding is trimmed, and `title` collapses into the first-seen `Title`. `FieldValues` then probably holds only those two columns, while `Id`, `ListId` and `DriveItemId` are filled as before. With `[" ", ""]` the request falls back to plain `fields`.

A test against the fake server should pin down several things. The original overload still issues `$expand=fields,driveItem` unchanged. The new overload sends the inline `$select` with trimmed, de-duplicated names. A blank-only list falls back to the full expansion. A second page reached through the next link keeps the selection, and yielded items from that page carry only the requested columns.

@@ -2,7 +2,8 @@
  * Streams a SharePoint list's items and their permissions page by page. The permissions path
  * resolves the list's web URL, reads items through the SharePoint REST API 200 at a time, and
  * fetches and parses RoleAssignments only for items flagged with unique role assignments. The item
- * path resolves a web id and pages through Graph list items with fields and driveItem expanded.
+ * path resolves a web id and pages through Graph list items with fields and driveItem expanded; the
+ * fields expansion can be narrowed to named columns.
  * Both are lazy async iterators, so requests run only as the caller pulls results.
  */
 using System.Net.Http.Headers;
@@ -90,14 +91,25 @@
 }
 
 	
+	public IAsyncEnumerable<SpListItem> EnumerateListItemsAsync(
+		string listId,
+		CancellationToken cancellationToken = default)
+		=> EnumerateListItemsAsync(listId, fieldNames: null, cancellationToken);
+
+	/// <summary>
+	/// Перечисляет элементы списка, раскрывая в fields только указанные колонки. Null или набор без
+	/// непустых имён раскрывает все поля, как перегрузка без колонок.
+	/// </summary>
 	public async IAsyncEnumerable<SpListItem> EnumerateListItemsAsync(
 		string listId,
+		IEnumerable<string>? fieldNames,
 		[EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
+		var fieldsExpand = BuildFieldsExpand(fieldNames);
 		var webId = await ResolveWebIdForListAsync(listId, cancellationToken);
 		var page = await _graph.Sites[webId].Lists[listId].Items.GetAsync(cfg =>
 		{
-			cfg.QueryParameters.Expand = ["fields", "driveItem"];
+			cfg.QueryParameters.Expand = [fieldsExpand, "driveItem"];
 			cfg.QueryParameters.Top = 200;
 		}, cancellationToken);
 
@@ -117,6 +129,7 @@
 				};
 			}
 
+			// The next link carries the original $expand, so a column selection holds on every page.
 			if (page.OdataNextLink is not null)
 			{
 				page = await _graph.Sites[webId].Lists[listId].Items
@@ -131,4 +144,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the fields expand clause; without usable column names every field is expanded.
+	/// </summary>
+	private static string BuildFieldsExpand(IEnumerable<string>? fieldNames)
+	{
+		if (fieldNames is null)
+		{
+			return "fields";
+		}
+
+		var selected = fieldNames
+			.Where(name => !string.IsNullOrWhiteSpace(name))
+			.Select(name => name.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+
+		return selected.Count == 0
+			? "fields"
+			: "fields($select=" + string.Join(",", selected) + ")";
+	}
+
 }
